The boot-code helper in the storage tests reads the first two bytes of the simulated drive image and ignores how many bytes the read actually returned. If the image is empty or shorter than two bytes, the buffer keeps its zeros, so the resume-eject test would wrongly pass as "boot code not rewritten". The helper should fail clearly whenever it cannot read both bytes.

`BootCode` allocates a two-byte buffer, opens the drive image the stub keeps under `state`, and calls `image.Read(code, 0, 2)` on one line inside a `using`. The return value of `Read` is thrown away. `Stream.Read` only promises to return up to the requested count, and at end of file it returns 0. In that case `code` stays as it was allocated, `{ 0x00, 0x00 }`. The repair test is safe because it expects `{ 0xEB, 0xFE }`, and a short read cannot produce that. `ResumeEjectAfterASavedRepairDoesNotRepairAgain`, however, asserts that the bytes are still zero. So an empty or truncated image would pass that check for the wrong reason. The ignored return count is the outdated idiom, and in this test it hides a false positive.

Two examples. If the image starts with EB FE, the current code and the new code both return `{ 0xEB, 0xFE }`. If the image has zero bytes, the current code returns `{ 0x00, 0x00 }` and the resume assertion passes. The new code gets an empty array from the read, and the helper's own `Assert.Equal(2, code.Length)` fails with a clear expected/actual message.

I could keep `FileStream` and write a loop that calls `Read` until two bytes arrive. That is the classic workaround, but it is noisy for a two-byte read. `BinaryReader.ReadBytes(2)` already loops internally and returns a shorter array only at end of file, so checking its length is all that is needed. It lives in `System.IO`, which the file already imports, so no new dependency or import is required. I also pull the image path into a local variable so the `using` line stays readable. The existing comment about the stub naming the file by its Windows device path stays with it. Disposing the `BinaryReader` disposes the underlying stream, so the image is still closed before the assertion compares values. That matters because the stub probably keeps using the file afterwards.

The second place is the caller in the resume test. It writes its expected value as `new byte[2]` and relies on default zero-initialisation to mean "untouched boot code". That is the same implicit-zero idiom that made the short read invisible. Spelling it out as `new byte[] { 0x00, 0x00 }`, next to the `{ 0xEB, 0xFE }` form used in the repair test, makes the expectation explicit. Its comment should then say that the bytes were read in full and are still zero. The assertion itself is just as strict as before: the same two values compared the same way, with the length check added in the helper.

No check is loosened. The repair test's assertion is unchanged and gains the same length guard through the shared helper. The drive image is probably much longer than two bytes in normal runs, so passing tests should keep passing. Only an empty or truncated image, which currently slips through, becomes a failure.

@@ -178,8 +178,9 @@
                 app.Idle();
                 Assert.True(app.Shows("IPOD EJECTED\r\nUNPLUG THE IPOD NOW"));
                 Assert.False(app.Shows("Retry eject"));
-                // Still zero, so resuming did not write the boot code again.
-                Assert.Equal(new byte[2], BootCode(app));
+                // Both bytes were read and are still zero, so resuming did not write the boot code
+                // again.
+                Assert.Equal(new byte[] { 0x00, 0x00 }, BootCode(app));
             }
         }
 
@@ -206,9 +207,16 @@
 
         private static byte[] BootCode(App app)
         {
-            byte[] code = new byte[2];
             // The stub keeps the raw drive as a file named by its Windows device path.
-            using (FileStream image = File.OpenRead(Path.Combine(app.Folder, "state", "\\\\.\\PhysicalDrive1"))) image.Read(code, 0, 2);
+            string drive = Path.Combine(app.Folder, "state", "\\\\.\\PhysicalDrive1");
+            byte[] code;
+            using (BinaryReader image = new BinaryReader(File.OpenRead(drive)))
+            {
+                code = image.ReadBytes(2);
+            }
+            // ReadBytes returns fewer bytes only at the end of the image, so a short image must
+            // fail here instead of passing as blank boot code.
+            Assert.Equal(2, code.Length);
             return code;
         }
     }
